Today every request to open a form in a session starts another worker, even when the session already runs that form. A user who asks for the same form twice ends up with two workers doing the same job, and the calling code has no way to prevent it through the session. Callers should be able to ask, per request, that a form be opened only once, and then get the worker that already runs it. Forms opened with dialog parameters must stay separate, a worker from an aborted session must never be handed out, and existing calls must behave exactly as before.

CreateThread in its present form always builds a new CSessionThread, adds it to m_Threads and starts it. It never looks at what the list already holds. The list itself only contains the workers, and nothing in the session remembers which form number a worker was created for, because FormNumber goes into the constructor and is then forgotten here. So a caller who wants to bring up a form the user already has open cannot learn that from the session, and gets a duplicate.

A duplicate is not free. Each worker has a thread of its own, and I know that the worker class opens its own database connection through the service. Two workers on the same form also mean two independent states for what the user thinks of as one window. The session owns the workers, so it is the right place to answer whether a form is already open.

The choice has to stay with the caller. Opening the same form twice can be intentional, and the web server and the service tests call CreateThread with three arguments and expect a fresh worker. I therefore keep that signature and let it forward to a four-argument overload with OnlyOnce set to false. A default value on the existing method would also compile, but it would change the signature that already built assemblies bind to, so the overload is the safer form.

To find a worker I need its form number. CSessionThread may well keep the number itself, but I would have to check what it exposes, and the session only needs a small piece of bookkeeping. A dictionary from worker to form number, next to m_Threads, does it. m_Threads remains the authority on which workers belong to the session, and the lookup walks that list in order, so when several workers run the same form the earliest one is returned.

Dialog parameters need a decision. A form opened with VbsParameters is probably opened for something specific, such as one record, and handing back a worker that shows something else would be wrong. Comparing two parameter objects would mean guessing what equality means for them. I take the conservative line: only workers created without parameters are recorded, and only a request without parameters looks for one. A request with parameters always gets its own worker, even with OnlyOnce set.

The position of the lookup matters. The branch just before the constructor call takes the title from s[1] and sets VbsParameters to null, which is how the configured start form is resolved when the caller passes form 0. If I search after that branch, the number is final, so a request for the start form finds it whether the open one was requested as 0 or by its real number. Searching at the top of the method would compare against 0 and never match.

Take a session that has been started and has no workers, and call CreateThread(40, "Kunden", null) twice. Under the present lines both calls reach m_Threads.Add, so the count goes from 0 to 1 to 2 and the caller holds two different workers. With the three-argument call that remains so. With OnlyOnce set to true, the first call records 40 for its worker, the second finds that entry and returns the same object, and the count stays at 1.

If the second call instead passes a parameters object, the lookup is skipped, a second worker is created and the count becomes 2. The new worker is not recorded, so a third call with null parameters and OnlyOnce still gets the first worker. The title of a repeated request is not applied to the worker that is returned. That is reasonable, since the form is already running under its own title, but it belongs in the method's description.

The lookup brings a threading question that I cannot leave open. Workers remove themselves through RemoveThread on their own threads, while requests arrive on others. Walking m_Threads while another thread removes from it throws, and a dictionary read during a write is not safe either. I put one lock around the places that change or walk the two collections: the reset in Start, the lookup, the add, the removal and the copy taken in Abort.

That lock must never be held while calling out to other objects. The web server calls Session.Close while it holds a lock on the service, and Close goes through Abort. If I held the list lock while constructing a worker, and the constructor wanted the service, two threads could wait for each other. So the constructor runs outside the lock, Thread.Start runs outside it, and Abort copies the list first and sets the flags afterwards. RemoveThread also leaves the lock before it writes its message and before it may call Close.

Constructing outside the lock leaves a gap in which two requests for form 40 both find nothing. I close it by looking again inside the lock, immediately before the add. The request that comes second then returns the worker that was added first and drops its own, which was never started and never listed. The first look is still worth having, because in the normal case it avoids building a worker only to throw it away. Whether the constructor leaves anything behind that needs releasing still has to be checked.

Aborted workers are the trap here. The description of Abort says that they do not remove themselves from the list, so after an abort m_Threads still holds workers whose loops are ending. A lookup based on the list alone would return one of those. Abort therefore clears the form numbers in the same locked section in which it copies the list, before any flag is set. The list itself stays as it is. A worker aborted on its own, without the session, would still be found until it is removed, so any such caller has to be checked before it uses the option.

There is one remaining window that I accept. The worker is added before Thread.Start, as today, so that one failing early finds itself in the list. A second request can receive it in that moment, and if Start then reports failure the second caller holds a worker that has been removed. That is no different from receiving a worker whose user closes the form a moment later, and callers have to cope with that anyway.

In RemoveThread I replace Contains followed by Remove with the result of Remove, which gives the same answer in one step and tells me whether to drop the form number as well. The message still appears only when the worker was in the list. Tests should pin down that two OnlyOnce calls return the same object, that the three-argument call returns different ones, that parameters force a separate worker, that form 0 matches an open start form, that a form can be opened anew once its worker has been removed, and that nothing started before an Abort is returned after it.

@@ -5,6 +5,8 @@
  * itself through RemoveThread, and removing the last one closes the session, which takes it out of
  * the service. The overridden properties pass the user, the client and the service settings on to
  * the base class.
+ * The session also remembers which form each worker runs, so that a caller of CreateThread can
+ * ask for a form to be opened only once and gets the worker that already runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         CService           m_Service     = null;
         String             m_ID          = null;
         List<CSessionThread> m_Threads       = null;
+        // Form number of each worker that was created without dialog parameters. Workers with
+        // parameters are missing here, because they are never shared between requests.
+        readonly Dictionary<CSessionThread, int> m_FormNumbers = new Dictionary<CSessionThread, int>();
+        // Guards m_Threads and m_FormNumbers, since workers remove themselves from their own threads.
+        // Never call the service or a worker while holding it.
+        readonly object    m_ThreadsLock = new object();
         String             m_userName    = null;
         String             m_clientId    = null;
         public CService Service
@@ -58,7 +66,11 @@
         public bool Start(String User, String Pwd, String clientId)
         {
             // The worker list is created here, before the database and credential checks.
-            m_Threads = new List<CSessionThread>();
+            lock (m_ThreadsLock)
+            {
+                m_Threads = new List<CSessionThread>();
+                m_FormNumbers.Clear();
+            }
             // User must not be null. The name is kept trimmed and upper-cased, while the record
             // lookup below uses User as given.
             m_userName = User.Trim().ToUpperInvariant();
@@ -97,7 +109,36 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the first listed worker that runs the form without dialog parameters, or null.
+        /// Workers from before an Abort are not found.
+        /// </summary>
+        private CSessionThread FindThread(int FormNumber)
+        {
+            lock (m_ThreadsLock)
+            {
+                if (m_Threads == null) return null;
+                foreach (CSessionThread Thread in m_Threads)
+                {
+                    int ThreadForm;
+                    if (m_FormNumbers.TryGetValue(Thread , out ThreadForm) && (ThreadForm == FormNumber)) return Thread;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Always starts a new worker, even when the form is already open in this session.
+        /// </summary>
         public  CSessionThread CreateThread(int FormNumber , String Title , CVbsDialogParameters VbsParameters)
+        {
+            return CreateThread(FormNumber , Title , VbsParameters , false);
+        }
+        /// <summary>
+        /// With OnlyOnce, a form that is already open without dialog parameters is not opened again:
+        /// its worker is returned as it is, and Title is ignored. A request with dialog parameters
+        /// always gets a worker of its own.
+        /// </summary>
+        public  CSessionThread CreateThread(int FormNumber , String Title , CVbsDialogParameters VbsParameters , bool OnlyOnce)
         {
             // Returns null before Start and when the worker's start reports failure.
             if (m_Threads == null) return null; // not started
@@ -111,10 +152,27 @@
                 Title = s[1];
                 VbsParameters = null;
             }
+            // FormNumber is final from here on, so a request for form 0 also finds an open start form.
+            bool Shareable = (VbsParameters == null);
+            CSessionThread Existing = null;
+            if (OnlyOnce && Shareable)
+            {
+                Existing = FindThread(FormNumber);
+                if (Existing != null) return Existing;
+            }
+            // Created outside the lock, because the constructor may need the service.
             CSessionThread Thread = new CSessionThread(this , FormNumber , Title , VbsParameters);
-            // Added before Start so that a worker failing early in Main finds itself in the list
-            // when it calls RemoveThread from its own thread.
-            m_Threads.Add(Thread);
+            lock (m_ThreadsLock)
+            {
+                // Another request may have opened the form in the meantime. The worker created
+                // above has not been started and is simply dropped then.
+                if (OnlyOnce && Shareable) Existing = FindThread(FormNumber);
+                if (Existing != null) return Existing;
+                // Added before Start so that a worker failing early in Main finds itself in the list
+                // when it calls RemoveThread from its own thread.
+                m_Threads.Add(Thread);
+                if (Shareable) m_FormNumbers.Add(Thread , FormNumber);
+            }
             if (!Thread.Start())
             {
                 RemoveThread(Thread);
@@ -124,23 +182,33 @@
         }
         public void RemoveThread(CSessionThread thr)
         {
-            if ((m_Threads != null) && (m_Threads.Contains(thr)))
-            {
-                m_Threads.Remove(thr);
-                ErrorDisplay.ShowInfo("Thread " + thr.ID + " wurde entfernt.");
-            }
+            bool Removed;
+            lock (m_ThreadsLock)
+            {
+                Removed = (m_Threads != null) && m_Threads.Remove(thr);
+                // From now on a request for this form starts a new worker again.
+                if (Removed) m_FormNumbers.Remove(thr);
+            }
+            if (Removed) ErrorDisplay.ShowInfo("Thread " + thr.ID + " wurde entfernt.");
             // Runs even when thr was not in the list. When no worker remains the session closes,
             // which aborts nothing and removes the session from the service.
             if (IsInactive) Close();
         }
         /// <summary>
-        /// Only sets each worker's abort flag; their loops end on their own threads, and aborted
-        /// workers do not remove themselves from the list.
+        /// Sets each worker's abort flag and forgets which forms they run; their loops end on their
+        /// own threads, and aborted workers do not remove themselves from the list.
         /// </summary>
         public  void Abort()
         {
             ErrorDisplay.ShowInfo("Abort Session Begin " + ID);
-            if (m_Threads != null) foreach(CSessionThread Thread in m_Threads)  Thread.Abort();
+            CSessionThread[] Threads = new CSessionThread[0];
+            lock (m_ThreadsLock)
+            {
+                if (m_Threads != null) Threads = m_Threads.ToArray();
+                // The aborted workers stay in the list, but CreateThread must not hand them out.
+                m_FormNumbers.Clear();
+            }
+            foreach(CSessionThread Thread in Threads)  Thread.Abort();
             ErrorDisplay.ShowInfo("Abort Session End " + ID);
         }
         public  void Close()
